The chat room member head does simple things in a roundabout way. Both clickable parts are looked up and wired by near-identical statements, with buttons kept in fields only for that. The follow callback mixes three separate bail-outs with its actual work, then chooses a sprite through a condition that can never be false. The click handler packs its whole view call into one line that keeps refetching the scene manager. Tidy this up so each rule reads once and plainly. Behaviour, public methods, texts and inspector slots must stay exactly as they are.

The aim is to make this head component easier to read without changing anything it does. The awkwardness sits in three methods: the setup in Init, the click handler ChangeImg, and the follow callback SendFollowUserCallback. None of them is wrong today, but each makes a reader work out something the code could simply say.

Init looks up "BtnAttention" twice, once for its Button and once for its Image, and hooks ChangeImg onto the button in between. The avatar gets the same treatment in a slightly different shape: "ImgHead" is found for its RawImage, then the Button is fetched from that image and given the same listener. So the pattern is one child, one click listener and one graphic component, written out twice. The two Button references land in fields, although after the listener is attached Init has no more use for them.

I want one small generic helper that takes the child's name, attaches ChangeImg to its Button and returns the graphic the caller wants to keep. Init then has one line per part, and btnAttention and btnHead can go as fields. TxtName is not clickable, so it keeps its plain lookup. Folding it in would need a flag for whether to bind a click, which costs more than it saves. A missing child or missing Button still fails with a null reference during Init, just as it does now, and each button still ends up with exactly one listener per Init call.

ChangeImg has a clear guard for the user's own id, which I leave alone. The call after it asks ChatSceneManager.GetSingleton() three times inside one expression and builds the array of views inline. Holding the manager in a local and listing the array one element per line makes it obvious which three objects are passed. The order matters, because ShowView probably treats the array as an ordered set of things to hide or restore, so I keep the chat room panel first, the object found at "Canvas/ScnenFollow" second and the details panel third. The path keeps its odd spelling, since it has to match an object name in the scene. I use var for the local so that I assume nothing about the declared return type of GetSingleton.

The follow callback is where the logic is most tangled. It returns when success is false, returns when fromPage is not "1", returns when targetUserId is not this head's id, and only then does its work. Those three checks together answer a single question: is this a successful follow that concerns this head? I move them into a private predicate, so the callback becomes one check followed by the update. The comment explaining the page and id filter moves with the conditions it describes, and its example of user 42 stays true.

The order of evaluation has to survive that move. When success is false, the present code never touches result, and a failed reply may well carry none, so the predicate returns false before reading it. When fromPage is not "1", targetUserId is not read either, and the && operator preserves that. Joining everything into one long condition would also work, but the cast of result to a Hashtable wants a local, and a separate early return for failure reads better.

After the checks, isFans is set to true and the very next assignment asks whether isFans is true before picking a sprite. The existing comment even admits that the answer is always sprite_1. I assign sprite_1 directly, and that comment goes because it has nothing left to explain. I did consider a shared method that picks either sprite from isFans and is also called from SetData. That would change the image on the attention button at load time, which is new behaviour even if the button is hidden there, so it does not belong in a tidy-up.

That leaves sprite_2 unread by the callback. It is a serialized slot, so whatever is assigned to it lives in prefab or scene data, and deleting the field would let that reference disappear the next time the asset is saved. I keep it, with a short comment saying why it stays. The compiler may warn about an unused field, which seems a fair price for not touching asset data. In SetData I only drop the redundant "? true : false" after the comparison with "1". I keep reading isFans there too: a row without that key fails on ToString() today, and quietly accepting such a row is a different decision.

Take a head whose id is "42" and a reply with success true, fromPage "1" and targetUserId "42". Under the present lines all three checks pass, isFans becomes true, the conditional yields sprite_1 and the popup shows "关注成功". Under the new lines the predicate returns true, sprite_1 is assigned directly and the same popup appears. Change fromPage to "2" and the present code returns at the second check, while the new predicate gives false at the first comparison; neither touches the sprite or the popup. For SetData, an isFans value of "1" gives true and "0" gives false both before and after.

Callers should notice nothing. ChatRoomDetailsPanel fetches the component from each instantiated item and passes SetData a Hashtable, and that signature is untouched. Init and SendFollowUserCallback keep their names, parameters and visibility as well. The members that go away are private fields, and the new helpers are private too.

If tests are written for this, they should pin the callback first: a matching success sets sprite_1 and opens the popup, while a failure without a result, another page and another user's id each leave the head alone. A second check should confirm that clicking either the attention button or the avatar reaches ShowView once, with the three views in their present order, the head's id and the value 3, and that clicking one's own head does not reach it at all.

@@ -9,10 +9,6 @@
 using UnityEngine.UI;
 public class GameObjectPeople : MonoBehaviour {
 
-    private Button btnAttention;
-
-    private Button btnHead;
-
     private Image imgBtnAttention;
 
     private Text txtName;
@@ -22,6 +18,7 @@
     [SerializeField]
     private Sprite sprite_1;
 
+    // Not read by any code here; kept so the reference assigned in the inspector is not lost.
     [SerializeField]
     private Sprite sprite_2;
 
@@ -36,14 +33,18 @@
     /// 初始化
     /// </summary>
     public void Init() {
-        btnAttention = transform.Find("BtnAttention").GetComponent<Button>();
-        btnAttention.onClick.AddListener(ChangeImg);
-        imgBtnAttention = transform.Find("BtnAttention").GetComponent<Image>();
+        imgBtnAttention = BindClickablePart<Image>("BtnAttention");
         txtName = transform.Find("TxtName").GetComponent<Text>();
-        heatImg = transform.Find("ImgHead").GetComponent<RawImage>();
-        btnHead = heatImg.GetComponent<Button>();
-        btnHead.onClick.AddListener(ChangeImg);
-
+        heatImg = BindClickablePart<RawImage>("ImgHead");
+    }
+    /// <summary>
+    /// 查找可点击的子物体，绑定点击事件并返回其图像组件
+    /// </summary>
+    /// <param name="partName"></param>
+    private T BindClickablePart<T>(string partName) where T : Component {
+        Transform part = transform.Find(partName);
+        part.GetComponent<Button>().onClick.AddListener(ChangeImg);
+        return part.GetComponent<T>();
     }
     /// <summary>
     /// 设置数据
@@ -58,7 +59,7 @@
 
         }
         id = data["id"].ToString();
-        isFans = data["isFans"].ToString() == "1" ? true : false;
+        isFans = data["isFans"].ToString() == "1";
         txtName.text = userName;
         imgBtnAttention.gameObject.SetActive(false);
         Tools.GetSingleton().LoadWWWTexture(icon, SetTexture);
@@ -77,27 +78,41 @@
         {
             return;
         }
-        ChatSceneManager.GetSingleton().m_UserDisplayView.ShowView(new GameObject[] { ChatSceneManager.GetSingleton().m_ChatRoomPanel.gameObject, GameObject.Find("Canvas/ScnenFollow"), ChatSceneManager.GetSingleton().m_ChatRoomDetailsPanel.gameObject}, id,3);
+        var manager = ChatSceneManager.GetSingleton();
+        GameObject[] views = new GameObject[]
+        {
+            manager.m_ChatRoomPanel.gameObject,
+            GameObject.Find("Canvas/ScnenFollow"),
+            manager.m_ChatRoomDetailsPanel.gameObject
+        };
+        manager.m_UserDisplayView.ShowView(views, id, 3);
     }
     /// <summary>
     /// 关注回调
     /// </summary>
     /// <param name="hashtable"></param>
     public void SendFollowUserCallback(Hashtable hashtable) {
+        if (!IsFollowOfThisHead(hashtable))
+        {
+            return;
+        }
+        isFans = true;
+        imgBtnAttention.sprite = sprite_1;
+        ChatSceneManager.GetSingleton().commonPopup.ShowPanel("关注成功",null);
+    }
+    /// <summary>
+    /// 是否为当前头像的关注成功结果
+    /// </summary>
+    /// <param name="hashtable"></param>
+    private bool IsFollowOfThisHead(Hashtable hashtable) {
         if (!(bool)hashtable["success"])
         {
-            return;
+            return false;
         }
         Hashtable result = hashtable["result"] as Hashtable;
         // Only results coming from page "1" that name this head's user id count; for example, a
         // follow of user 42 updates just the head whose id is "42".
-        if (result["fromPage"].ToString() != "1")
-            return;
-        if (result["targetUserId"].ToString() != id)
-            return;
-        isFans = true;
-        // isFans was just set, so this always picks sprite_1.
-        imgBtnAttention.sprite = isFans ? sprite_1 : sprite_2;
-        ChatSceneManager.GetSingleton().commonPopup.ShowPanel("关注成功",null);
+        return result["fromPage"].ToString() == "1"
+            && result["targetUserId"].ToString() == id;
     }
 }
